A group record keeps only its current values. Once a property is assigned, nothing shows whether the group was edited after it was loaded, or which of its fields were touched, so code that saves a group has to write everything or keep its own copy to compare.

Let the record itself say whether anything has changed and whether particular fields have. Going from no user string to an empty one, or back, must count as a change. Callers need a way to declare the present state clean after a load or save. Existing properties must keep giving the same values.

Each setter in this class does a plain assignment: `_groupId = value`, `_groupNo = value`, and likewise for `_name`, `_userId` and `_userStr`. The previous value is overwritten and nothing records that this happened. After a few assignments the object cannot say whether it still matches what was read from storage.

That matters because the object goes straight to the data layer for saving. The update there takes the id, user id, name and group number from the object as parameters whether or not they were touched, and the insert branches on `UserStrIsNull` before it passes the user string. Any code that wants to skip a pointless save, or warn about unsaved edits, must hold a second `GroupData` and compare field by field. That knowledge belongs where the assignments happen.

The core is a set of flags, one per field, kept in a protected `_changes` field. Each setter compares the incoming value with the stored one and marks its flag when they differ, then assigns exactly as before. The assignment stays unconditional, so getters return what they return today. Only the bookkeeping is new.

The obvious alternative is a snapshot: keep a second copy of all five fields and compare on demand. It would notice a value that is changed and then put back, which flags do not. It also doubles the state and needs a comparison kept in step with every field. For deciding what to save, flags err on the safe side: a name changed from "Sales" to "Support" and back stays marked, and the cost is one redundant write. I accept that and say so in the comment on `IsChanged`.

A single boolean would be smaller still, but it answers only half of the need. Someone saving a group wants to know whether the user string moved separately from the name, and a flags enum gives that for one extra type. I nest the enum inside `GroupData` as `Fields`, so it cannot clash with another type in the model namespace and reads naturally as `GroupData.Fields.Name`.

The user string needs the most care, because `_userStr` is an `Object` in which null means absent. A null and an empty string are different states, and `UserStrIsNull` tells them apart, so moving between them has to count. I compare with `Object.Equals(_userStr, value)`, which handles null on either side and needs no cast. Two strings with the same text compare as equal even though the field's static type is `Object`; a plain `!=` against that field would compare references and mark equal text as changed.

`UserStrIsNull` is a second way to write the same field, since assigning true sets `_userStr` to null directly. Left alone, it would clear the user string without leaving a mark. I route it through the `UserStr` setter, so the comparison lives in one place. Assigning true when the string is already null therefore marks nothing, and assigning false still does nothing at all.

Take a group that has been loaded and declared clean, with `Name` "Sales" and `UserStr` null. Under the present lines, assigning "Support" to `Name` leaves `_name` as "Support" and no trace of the edit. Under the new lines `_name` is also "Support", but `_changes` holds 4, so `HasChanges()` is true, `IsChanged(GroupData.Fields.Name)` is true and `IsChanged(GroupData.Fields.UserStr)` is false. If `UserStr` is then set to an empty string, `_changes` becomes 20 and `UserStrIsNull` turns false, as it does today. Assigning "Sales" to the clean group instead leaves `_changes` at 0.

The object cannot know when loading ends. Code that fills it through the properties marks fields just as a user's edit would, so the loader has to call `AcceptChanges()` once it is done, and a saver calls it after a successful write. Until the loading code in the data layer does that, a freshly loaded group reports changes. That is a follow-up in other files, and nothing existing depends on the answer yet. A new object should start clean: the flags default to zero, and the constructor probably writes the fields directly, which is worth confirming.

I make `HasChanges`, `IsChanged` and `AcceptChanges` methods and not properties on purpose. A public boolean property could turn up as an extra column in a grid that generates its columns, or as an extra member in serialized output, if either is used with this class. Methods avoid both, and the first and last names match what `DataSet` already offers, so they should feel familiar next to ADO.NET code.

Two limits remain. The backing fields are protected, so a derived class that writes one directly bypasses the marking. `_changes` is protected as well, so such a class can set the flag itself; I do not know of one, and it should be checked. The id is tracked like the other fields, because pointing a loaded record at another id is a real difference to whoever saves it. Code that assigns a generated id after an insert should therefore accept the changes after that assignment, not before.

Tests should pin down that each of the five properties marks its own flag and no other, and that assigning an equal value marks nothing, including a user string with equal text in a separate instance. They should cover null to empty and empty to null for the user string, and clearing it through `UserStrIsNull` both when it is set and when it is already null. They should also check that `AcceptChanges()` resets the marks while leaving every value alone, that a combined argument to `IsChanged` is true when any one of its fields is marked, and that `Fields.None` always gives false.

@@ -21,6 +21,25 @@
             /// string.
             /// </summary>
             protected Object _userStr;
+            /// <summary>
+            /// The fields given a different value through their properties since the object was
+            /// created or AcceptChanges was last called.
+            /// </summary>
+            protected Fields _changes;
+
+            /// <summary>
+            /// Names the fields of the record for IsChanged; the values can be combined.
+            /// </summary>
+            [Flags]
+            public enum Fields
+            {
+                None = 0,
+                GroupId = 1,
+                GroupNo = 2,
+                Name = 4,
+                UserId = 8,
+                UserStr = 16
+            }
 
             public int GroupId
             {
@@ -30,6 +49,10 @@
                 }
                 set
                 {
+                    if (_groupId != value)
+                    {
+                        _changes |= Fields.GroupId;
+                    }
                     _groupId = value;
                 }
             }
@@ -42,6 +65,10 @@
                 }
                 set
                 {
+                    if (_groupNo != value)
+                    {
+                        _changes |= Fields.GroupNo;
+                    }
                     _groupNo = value;
                 }
             }
@@ -54,6 +81,10 @@
                 }
                 set
                 {
+                    if (_name != value)
+                    {
+                        _changes |= Fields.Name;
+                    }
                     _name = value;
                 }
             }
@@ -66,6 +97,10 @@
                 }
                 set
                 {
+                    if (_userId != value)
+                    {
+                        _changes |= Fields.UserId;
+                    }
                     _userId = value;
                 }
             }
@@ -78,6 +113,10 @@
                 }
                 set
                 {
+                    if (!Object.Equals(_userStr, value))
+                    {
+                        _changes |= Fields.UserStr;
+                    }
                     _userStr = value;
                 }
             }
@@ -95,9 +134,36 @@
                 {
                     if (value)
                     {
-                        _userStr = null;
+                        UserStr = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when any field has changed since the last AcceptChanges. This is a method so
+            /// that data binding and serializers do not treat it as part of the record.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return _changes != Fields.None;
+            }
+
+            /// <summary>
+            /// True when at least one of the given fields has changed. A field that is changed and
+            /// then set back to its earlier value still counts as changed.
+            /// </summary>
+            public bool IsChanged(Fields fields)
+            {
+                return (_changes & fields) != Fields.None;
+            }
+
+            /// <summary>
+            /// Declares the current values clean. Call it after loading the record through its
+            /// properties and after saving it.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _changes = Fields.None;
             }
 
     /// <summary>
